When an appointment's monthly type is set to 1, the week-of-month and weekday flags are always overwritten from the period start date, or from today without one. A pattern that is already in place is lost, whereas an initialized day of month survives a switch to type 0.

If exactly one week of the month and exactly one weekday are already selected, setting type 1 should keep that pair. Any incomplete or ambiguous selection should still be derived from the date as today. This matters because the appointment would otherwise silently recur on another day than the one chosen.

The rule reacts to the monthly type field. For type 1 it opens a batch, resets the monthly fields through RecurrenceUtils.ResetMonthlyFields, and writes one week-of-month flag and one weekday flag. The only input to those two flags is a date: the period start if it has a value, otherwise today. Nothing in that branch looks at what the flags held beforehand, so a selection that is already complete is thrown away without a trace.

That differs from how type 0 is described at the top of the file, where only an uninitialized day of month is filled. The two types therefore treat existing data differently: a day number that is present is respected, while a week and weekday pair that is present is not. The order in which fields are set starts to matter as well. If the flags are written first and the type afterwards, the type change overrides them; the other way round, this handler has already run by the time they are written.

What I want is the same courtesy for type 1. If the object already says which week and which weekday, that answer wins, and the date is only the fallback. The condition has to be strict, because this rule always writes one flag of each kind. I treat a selection as usable only when exactly one week-of-month flag and exactly one weekday flag are true.

The timing of the read is the delicate part. The reset runs first inside the batch and, going by its name, probably clears these very flags, so reading them after it would most likely find nothing. I therefore take both indices before BatchChange is called and let the lambda capture them, which is how the start date and today already reach it. I keep the reset in place instead of skipping it when a pair is found, because it may touch other monthly fields that should not linger under type 1. The kept pair is then written back after it, through the same SetWeekIndex and SetWeekDay calls that the derived pair uses.

To read a selection I need the inverse of those setters: walk a list of field names and return the position of the single flag that is true. One helper that takes the list serves both the week flags and the weekday flags, and it returns -1 when there is no clear answer. It compares the nullable value with true, so a flag that is null counts the same as one that is false. As soon as it meets a second true flag it gives up with -1, since picking the first of several would be a guess.

Take an appointment starting on Tuesday 17 June 2025, where the week flag at position 1 and the weekday flag at position 4 are set, and the type then becomes 1. At present the weekday index is 2, because GetDayOfWeek returns the numeric DayOfWeek of the start date, and the week index is whatever GetWeekOfMonth gives for the 17th. The chosen Thursday is gone. With the change the helper returns 1 and 4, both pass the check, and exactly those two flags are true when the batch ends.

Now take the same start date with no week flag set and the weekday flags at positions 1 and 3 both true, as a weekly pattern might leave them. The helper returns -1 for the weeks because it finds none, and -1 for the weekdays because it finds two. The branch falls through to the start date and the weekday index is 2, just as it is now.

I considered keeping each half independently, so that a lone weekday would survive and only the week would come from the date. I decided against it: a weekday that does not belong to the start date, combined with a week index computed from that date, yields a pattern that nobody chose and that the date does not support either. Requiring both halves keeps the result either fully chosen or fully derived.

Going from type 0 to type 1 should feel no different to a user. Type 0 clears both sets of flags, so afterwards there is no pair to keep and the date decides as before. The difference only shows when a complete pair is present at the moment the type changes, and that is the one visible change for anything that sets these fields. The comment at the top of the file says type 1 derives the flags from the date, so it has to mention the kept pair, and so should the summary of the rule.

A test should pin down the kept pair with a start date that would give a different one, and the same without a start date. It should also cover a missing week, a missing weekday and two weekdays at once, each expecting the derived pair. A last case with all flags null guards the ordinary path for a new appointment.

@@ -3,8 +3,9 @@
  * monthly type field. For each created data object the base listener calls CreateRules and
  * registers the single rule yielded here, which carries the recurrence handler and the date
  * provider. When the rule's OnChanged runs, type 0 clears the week-of-month and weekday flags and
- * fills an uninitialized day of month. Type 1 resets the monthly fields and derives one
- * week-of-month flag and one weekday flag from the period start date or, without one, from today.
+ * fills an uninitialized day of month. Type 1 resets the monthly fields and then writes one
+ * week-of-month flag and one weekday flag: the pair that was already selected, if there was exactly
+ * one of each, otherwise a pair derived from the period start date or, without one, from today.
  * Other values, null included, change nothing.
  */
 using System;
@@ -61,6 +62,8 @@
         /// <summary>
         /// Defines a rule instance that is responsible for checking the recurrence type setting
         /// and adapt the recurrence parameters to ensure least data consistency.
+        /// Values that already describe the chosen monthly type unambiguously are kept; only
+        /// missing or ambiguous ones are derived from a date.
         /// </summary>
         public class AppointmentRecurrenceMonthlyTypeConsistencyRule : AbstractDataObjectConsistencyRule
         {
@@ -147,13 +150,25 @@
                     // Type 1 addresses the month by a weekday within a week of the month.
                     case (1):
                         {
+                            // Read before the batch, because the reset inside it may clear the
+                            // flags.
+                            var selectedWeekIndex = GetSelectedIndex(CoreDataObject, WeekIndexFieldNames);
+                            var selectedWeekDay = GetSelectedIndex(CoreDataObject, WeekDayFieldNames);
+
                             CoreDataObject.BatchChange(() =>
                             {
                                 // The reset runs first, so the flags written below are the last
                                 // values set in this batch.
                                 RecurrenceUtils.ResetMonthlyFields(_backendRecurrenceHandler, CoreDataObject);
 
-                                if (startDate.HasValue)
+                                // An existing selection is kept only as a complete pair; a lone
+                                // week or weekday is not mixed with a value derived from a date.
+                                if (selectedWeekIndex >= 0 && selectedWeekDay >= 0)
+                                {
+                                    SetWeekIndex(CoreDataObject, selectedWeekIndex);
+                                    SetWeekDay(CoreDataObject, selectedWeekDay);
+                                }
+                                else if (startDate.HasValue)
                                 {
                                     SetWeekIndex(CoreDataObject, GetWeekOfMonth(startDate.Value));
                                     SetWeekDay(CoreDataObject, GetDayOfWeek(startDate.Value));
@@ -211,6 +226,31 @@
             {
                 return (int) dateTime.DayOfWeek;
             }
+
+            /// <summary>
+            /// Counterpart of SetWeekIndex and SetWeekDay: returns the position of the only flag
+            /// that is true. Yields -1 if no flag or more than one flag is true; null counts as
+            /// false.
+            /// </summary>
+            private int GetSelectedIndex(ICoreDataObject coreDataObject, IReadOnlyList<FieldName> fieldNames)
+            {
+                var selectedIndex = -1;
+
+                for (var i = 0; i < fieldNames.Count; i++)
+                {
+                    var fieldName = fieldNames[i];
+                    if (coreDataObject[fieldName].GetValue<bool?>() != true)
+                        continue;
+
+                    // A second selected flag makes the selection ambiguous.
+                    if (selectedIndex >= 0)
+                        return -1;
+
+                    selectedIndex = i;
+                }
+
+                return selectedIndex;
+            }
         }
     }
 }
